The numbers that shape the entrance animation in AnimatedCommand are scattered. The half-second fade, the quarter-second slide and the starting offset of 10 are each written out several times, split between the code that starts the timers and the code that advances them. Changing one and missing another would make the animation jump or stop short, with no compile error. The easing helper also takes arguments that never vary usefully, and leaves each caller to trim its overshoot. Tidy this up so each value is stated once and the easing is simpler to call. The animation must look exactly as it does now.

Enter sets opacityTimer to 0.5f and offsetTimer to 0.25f, and Update then counts both down. To turn a countdown into a position on the curve, Update needs the full length again, so 0.5f shows up twice more in the opacity call and 0.25f twice more in the offset call. That makes three copies of each duration in two methods, and they only work because they agree. The starting offset is in the same position: 10 is both the value subtracted from and the scale handed to CubicOut.

The failure this invites is quiet. If someone lengthens the fade to 0.8f in Enter and leaves Update alone, the first opacity computed uses a negative time, and the cubic goes well below zero. Shortening it instead makes the option start part way through its fade. Nothing flags either mistake, so I want each duration and the distance to have one definition that both methods read.

CubicOut is the other awkward part. It has the general four-argument easing shape, but both calls pass 0 for b, and c is only ever a plain scale. Both calls also do the same subtraction to convert remaining time to elapsed time, and both then clamp the overshoot, one with Math.Min against 1 and the other with Math.Max against 0. Those two clamps are the same rule seen from opposite ends: progress must not pass the end of the curve.

So I let the helper take what the callers actually hold, the remaining time and the duration, and return progress that is capped at 1. Opacity is then that progress directly, and XOffset is the distance minus the distance times the progress. I could add only the constants and leave CubicOut as it is, but each call would then name its duration twice and keep its own clamp, which is most of the repetition. Folding both timers into a small tween type would go the other way: the two blocks differ in their condition, since the offset one also checks IsTitleCommand, and two short blocks do not justify a new type.

Some values to check this against. With opacityTimer at 0.25 after a step, the present call is CubicOut(0.25, 0.5, 1, 0), which gives 0.875; the new one passes 0.25 and the fade duration, and gets 0.875 as well. With offsetTimer at 0.125, the present lines compute 10 minus 8.75, so XOffset is 1.25. The new lines get progress 0.875 and again 10 minus 8.75.

The last step is where a slip would be easiest, because a timer normally ends below zero. With opacityTimer at -0.1 the curve gives 1.008, which Math.Min brings to 1 today and the helper brings to 1 afterwards. With offsetTimer at -0.05 the present code reaches about -0.08 and Math.Max lifts it to 0; with capped progress the result is 10 minus 10, so 0 too. No separate lower clamp is needed, because progress never exceeds 1. I keep the order of the arithmetic, dividing before subtracting 1 and multiplying by the distance before subtracting from it, instead of the tidier distance times one minus progress, so that rounding does not shift either.

Nothing changes for callers. Menu states build these commands with a staggered delay and set IsTitleCommand, and menu controls use the type as their view model; the constructor and public properties they rely on are untouched. The constants and the helper are private. The comments beside the calls explain the clamps, and the helper's summary describes t, d, c and b, so all of those need rewording to fit the new shape.

A test should pin the visible behaviour through Update with a zero delay. One step of 0.25 should leave Opacity at 0.875 and XOffset at 0, one step of 0.125 should leave XOffset at 1.25, and a single step of 0.6 should land on exactly 1 and 0. It is also worth checking that a command with IsTitleCommand set never has its XOffset moved by Update.

@@ -12,6 +12,13 @@
 {
     public class AnimatedCommand : ICommand
     {
+        // Length of the opacity fade, in seconds.
+        const float FadeDuration = 0.5f;
+        // Length of the horizontal slide, in seconds.
+        const float SlideDuration = 0.25f;
+        // Offset at the start of the slide; it ends at 0.
+        const float SlideDistance = 10.0f;
+
         readonly ICommand command;
         readonly float delay;
 
@@ -60,20 +67,16 @@
             {
                 opacityTimer -= elapsedTime;
 
-                // At opacityTimer 0.5 this gives 0, and at 0 it gives 1; Math.Min caps the
-                // overshoot on the last step.
-                float opacity = CubicOut(0.5f - opacityTimer, 0.5f, 1, 0);
-                Opacity = Math.Min(1, opacity);
+                // Follows the curve directly: 0 with the whole fade remaining, 1 at its end.
+                Opacity = CubicOut(opacityTimer, FadeDuration);
             }
 
             if (offsetTimer > 0 && !IsTitleCommand)
             {
                 offsetTimer -= elapsedTime;
 
-                // Reverses the curve: at offsetTimer 0.25 the offset is 10, and at 0 it is 0.
-                // Math.Max keeps the last step from going below 0.
-                float xOffset = 10 - CubicOut(0.25f - offsetTimer, 0.25f, 10, 0);
-                XOffset = Math.Max(0, xOffset);
+                // Reverses the curve: SlideDistance with the whole slide remaining, 0 at its end.
+                XOffset = SlideDistance - SlideDistance * CubicOut(offsetTimer, SlideDuration);
             }
         }
 
@@ -89,8 +92,8 @@
 
         public void Enter()
         {
-            opacityTimer = 0.5f;
-            offsetTimer = 0.25f;
+            opacityTimer = FadeDuration;
+            offsetTimer = SlideDuration;
             delayTimer = delay;
         }
 
@@ -106,14 +109,16 @@
         }
 
         /// <summary>
-        /// Cubic ease-out maps t in 0..d onto b..b+c, moving fast at first and slowing near the
-        /// end. Example: t 0.25, d 0.5, c 1 gives (0.5-1)^3+1 = 0.875.
+        /// Cubic ease-out of a countdown: gives 0 with the whole duration remaining and 1 when
+        /// none is left, moving fast at first and slowing near the end. A countdown that has
+        /// overshot below 0 still gives 1.
+        /// Example: remaining 0.25, duration 0.5 gives (0.5-1)^3+1 = 0.875.
         /// </summary>
-        private float CubicOut(float t, float d, float c, float b)
+        private static float CubicOut(float remaining, float duration)
         {
-            t /= d;
-            t--;
-            return c * (t * t * t + 1) + b;
+            // Runs from -1 at the start to 0 at the end, and above 0 on overshoot.
+            float t = (duration - remaining) / duration - 1;
+            return Math.Min(1, t * t * t + 1);
         }
     }
 }
